When the client died in the year of the event, the declaration on T2091_2 comes out only half blank. The name is left empty, but the SIN and the declaration date are still filled in. A page that is meant to be blank in that case therefore carries the client's number and a current date beside no name, and looks like a started declaration. The SIN and the date should be blank whenever the name is blanked for that reason. For every other client they should print as they do today. The class description should say truthfully which fields follow the rule.

The rule on this page is that a client who died in the year of the event gets a blank. The name script follows it: it reads TPDiedinYear from E2, starts from an empty string, and only looks the name up when the flag is false. The SIN script and the date script ask nothing. One copies the system text SIN straight into sanCalc914, the other copies TheDate straight into sanUser376. So the flag empties one part of the declaration and leaves the other two standing.

The class summary hides this, because it claims that each script here checks TPDiedinYear. That is false for the SIN and the date, and it would stay too broad even once those two are right. T2091_Line3 only adds two lines, and T2091_2Print follows the T2091_1 page. I want the summary to name those two as the exceptions, so that the next reader does not take them for an oversight.

Take a living client with SIN 123456782 and a TheDate value of 45000. Today sanCalc914 gets 123456782 and sanUser376 gets 45000, and both stay exactly so, because a false flag still leads to the same two lookups. Now set TPDiedinYear to true with the same values. Today the name is empty while the fields still get 123456782 and 45000. Afterwards sanCalc914 gets an empty string and sanUser376 gets 0, which agrees with the empty name.

For the shape I follow the name script: set the blank first, then overwrite it inside an if when the client did not die in the year. The amount fields use a conditional expression instead, and that would give the same values. I prefer the if form because these fields belong with the name, and having the declaration scripts read alike makes the shared rule easy to see. A shared helper for the check is possible too, but every script here that checks the flag reads it directly, and one extra lookup in each of two scripts does not justify a new pattern.

The date needs a decision, because it is a decimal and cannot take an empty string. Line181_1 already settles how a number is blanked here: it gets 0, and whatever renders the field decides how a zero appears. I use the same value for the date and extend that comment to cover it. What still has to be checked is that the date field on the printed page shows nothing for 0, and not some earliest date. If it does show one, the remedy probably belongs in the format of that field, since 0 is the only blank the numeric fields use here.

The other thing to check is recalculation. Both scripts now depend on TPDiedinYear, which they did not before. If the program works out dependencies from the values a script reads, nothing more is needed. If dependencies are registered somewhere by hand, the two fields probably need the flag listed there, or they could keep an old SIN and date after the flag is switched on.

Nothing outside these two fields should move. The field names and method signatures stay as they are, so whatever invokes the scripts carries on unchanged. I know that the T1255_3 code assigns T2091_Line3 on this page and that the T2091_3 code reads it, so I leave that total alone. I also leave the print flag alone: the aim is a properly blank page, not a suppressed one.

A test should run the SIN and date scripts with the flag false and true. With false it should expect the system values passed through untouched, and with true an empty string and 0. It is worth running the name script in the same case and asserting that all three fields are blank together, since that agreement is what is missing now. A last case should switch the flag from true back to false and expect the SIN and the date to return.

@@ -10,8 +10,10 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Each script here checks TPDiedinYear. When it is true, text fields get an empty string and
-	/// amount fields get 0 instead of the worksheet values.
+	/// The scripts that fill this page with the client's data check TPDiedinYear. When it is true,
+	/// text fields get an empty string, and amount fields and the declaration date get 0.
+	/// T2091_Line3 and T2091_2Print do not check it themselves: the first adds two lines that are
+	/// already blanked, and the second follows the T2091_1 page.
 	/// </summary>
 	sealed class T2091_2
 	{
@@ -66,8 +68,8 @@
 			bool sanCalc37;
 			decimal sanCalc46;
 			sanCalc37 = Context.GetValueBool("E2", "TPDiedinYear");
-			// Amount fields are blanked with 0, not an empty string, so whatever renders the field
-			// decides how a zero appears.
+			// Amount fields and the declaration date are blanked with 0, not an empty string, so
+			// whatever renders the field decides how a zero appears.
 			sanCalc46 = sanCalc37 ? System.Convert.ToDecimal(0) : Context.GetRelatedValue("T2091_WS", "T2091Purchase");
 			Context.Assign("T2091_2", "Line181_1", Context.CurrentMultiple(), sanCalc46);
 		}
@@ -90,7 +92,8 @@
 			sanCalc39 = Context.GetValueBool("E2", "TPDiedinYear");
 			sanCalc50 = System.Convert.ToString("");
 			// The name lookups are skipped entirely when the taxpayer died in the year, so the
-			// field stays an empty string.
+			// field stays an empty string. The SIN and the declaration date below are left blank
+			// in the same way.
 			if (!sanCalc39)
 			{
 				sanCalc48 = Context.GetSystemText("Firstnames");
@@ -130,19 +133,34 @@
 			sanCalc55 = sanCalc53 + sanCalc54;
 			Context.Assign("T2091_2", "T2091_Line3", Context.CurrentMultiple(), sanCalc55);
 		}
-		// The SIN.
+		// If the client died in the year of the event, print the blank. Otherwise print the SIN.
 		public static void T2091_2_sanCalc914_Script(CurrentContextCS Context)
 		{
+			bool sanCalc61;
 			string sanCalc56;
-			sanCalc56 = Context.GetSystemText("SIN");
+			sanCalc61 = Context.GetValueBool("E2", "TPDiedinYear");
+			sanCalc56 = System.Convert.ToString("");
+			// The SIN goes with the name in the declaration, so it is blank whenever the name is
+			// blanked for a client who died in the year.
+			if (!sanCalc61)
+			{
+				sanCalc56 = Context.GetSystemText("SIN");
+			}
 			Context.Assign("T2091_2", "sanCalc914", Context.CurrentMultiple(), sanCalc56);
 		}
-		// Print the declaration date.
+		// If the client died in the year of the event, print the blank. Otherwise print the declaration date.
 		public static void T2091_2_sanUser376_Script(CurrentContextCS Context)
 		{
+			bool sanCalc62;
 			decimal sanCalc59;
-			// The system date is stored as a decimal value, not as a string.
-			sanCalc59 = Context.GetSystemValue("TheDate");
+			sanCalc62 = Context.GetValueBool("E2", "TPDiedinYear");
+			// The system date is stored as a decimal value, not as a string, so a blank date is 0
+			// just like a blank amount.
+			sanCalc59 = System.Convert.ToDecimal(0);
+			if (!sanCalc62)
+			{
+				sanCalc59 = Context.GetSystemValue("TheDate");
+			}
 			Context.Assign("T2091_2", "sanUser376", Context.CurrentMultiple(), sanCalc59);
 		}
 		// Pop up the T2091 print page.
